The main-menu backdrop always animates: the tile grid reshuffles and the title keeps pulsing. A screen that creates it cannot ask for a still backdrop, for players who find the motion distracting or for static captures. Add a way to freeze it, with animation staying the default.

Right now Draw renders every layer and then unconditionally runs the two counter blocks. retraso_update_background counts up to 50 and then reshuffles roughly three cells in ten. retraso_update_title flips between 0 and 1 and, on every second call, moves title_width and title_height one pixel toward the current limit. Nothing lets a caller stop either of these. The only way to get a still backdrop today would be a separate screen class, even though the drawing itself would be identical.

I want a public on/off setting on the screen, backed by a field that starts true. That way every existing `new BackgroundScreen()` keeps its current behaviour, including the call in PixoGame and the ones handed to LoadingScreen.Load. I use an explicit backing field and a classic get/set pair to match the file's older C# style. I put the check in Draw, right after the button batch ends, and return early before either counter block. That keeps the rendering path untouched and skips only the animation step. I also considered zeroing the counters or resetting the title to full size when the option is switched off. I decided against both. Freezing should leave the picture exactly as it is, and turning animation back on should resume from the same counters and direction flag instead of jumping.

There are some edge cases. If the setting is false before the first draw, the title stays at the full texture size and the grid keeps the random tiles chosen at load. If it is switched off mid-pulse, title_inc_dec keeps its value, so the pulse continues in the same direction once it is re-enabled. The file header and the Draw summary both say that Draw advances the animations, so they need to mention the condition. A test should check that a fresh screen reports animation on. A draw-level test, which needs a graphics device, would check that the title size is unchanged across repeated draws while the setting is off.

Here is an example, starting from a title 600 pixels wide. After 100 draw calls the current code leaves the width at 550, and the grid has reshuffled once, on the 51st call. With the setting off, the width is still 600 after those 100 calls, and no cell has changed.

@@ -5,6 +5,7 @@
  * reads. Draw renders everything and also advances both animations, using per-call counters kept
  * in fields. The tile shuffle and the title pulse therefore move once per draw call, not by
  * elapsed game time. Update only forwards to the base class, passing the screen as never covered.
+ * Setting Animated to false stops both animations, leaving the grid and the title as they are.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -186,9 +187,22 @@
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
-        /// <summary>
-        /// Draws every layer in order and then advances the animation counters. Calling Draw more
-        /// often therefore speeds up both animations.
+        bool animated = true;
+
+        /// <summary>
+        /// Whether Draw advances the tile reshuffle and the title pulse. True by default. When
+        /// false, the grid keeps its current tiles and the title keeps its current size, and the
+        /// counters keep their values so both animations resume where they stopped.
+        /// </summary>
+        public bool Animated
+        {
+            get { return animated; }
+            set { animated = value; }
+        }
+
+        /// <summary>
+        /// Draws every layer in order and then, while Animated is true, advances the animation
+        /// counters. Calling Draw more often therefore speeds up both animations.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -326,6 +340,10 @@
             spriteBatch.Draw(botones, new Vector2(0, 600), Color.White);
 
             spriteBatch.End();
+
+            // A frozen backdrop stops here, before either counter moves.
+            if (!animated)
+                return;
 
             // The counter counts 0 through 50, so the grid reshuffles on every 51st draw call.
             if (retraso_update_background < 50)
